The select-all toolbar button builder is harder to read than its small output deserves. Its Create method mixes the nesting of four elements with all their classes and attributes, keeps two locals that nothing reads, and states the checkbox's tag name separately from the property that already holds it. Anyone adjusting the accessibility attributes has to trace the whole method to see what sits inside what. Make the structure obvious at a glance and state the tag once. The rendered markup must stay exactly as it is, including attributes, order, label text and a fresh id per call.

Create in ToolBarSelectAllBuilder builds four elements in one run: an outer div, a span wrap inside it, a checkbox input and a label inside the wrap. Each is a fluent chain, and the only sign of where an element belongs is the AppendTo at the end of its chain. A comment has to explain that nesting, because the method's shape does not. The code is correct, but its outline is buried under class names and attributes.

Two details add to the noise. The results for the input and the label are stored in input and checkboxLabel, yet both chains finish with AppendTo(checkboxWrap) and the method returns toolbarItem, so neither local is used again. A reader still has to check that. The tag name is also stated twice: ButtonTagName returns "input", and the checkbox is built from a separate "input" literal. If one changes, the other silently keeps its old value.

I want Create to read as an outline: make the identifier, make the toolbar item, put the wrap in it, put the checkbox and the label in the wrap, return the item. Each element's classes and attributes then live in a private method of the builder, named after the part it produces. The checkbox takes its tag from ButtonTagName, so the property becomes the single statement of that name. Its getter only returns a constant, so an expression body says the same thing in one line.

A lighter option is to drop the two unused locals and leave everything else inline. That removes the least useful names but keeps the real difficulty, which is structure and detail interleaved. A general helper taking a tag, a class list and attributes is the opposite extreme. The four elements differ too much for it: one is self-closing, one carries text, one has two class calls and one has a single class. Such a helper would need a parameter for each difference and would hide markup that ought to be easy to search for.

The methods for the wrap, the checkbox and the label take their parent and end in AppendTo themselves. This keeps each chain in the form it has today, with AppendTo called on the result of the preceding fluent call, so I rely on nothing new about the node types. The wrap method returns what AppendTo returns, which is already the value held in checkboxWrap today. The checkbox and label methods return nothing, which makes it plain that nobody needs those nodes afterwards. The toolbar item and wrap methods can be static, while the other two read ButtonTagName and Text and so stay instance methods.

The identifier needs care. It has to be generated once per call and shared, because the input's id and the label's for must match. So the Guid.NewGuid() call stays in Create and the string is passed to both methods. Generating it inside either one would break the link between label and checkbox, and keeping it in a field would let one call's value leak into the next. The order of work also holds: the wrap goes into the div first, then the checkbox into the wrap, then the label.

Take a Text of "Select &amp; all" and suppose the new GUID string is "abc". Today the input gets id "abc" and aria-label "Select row", and the label gets for "abc" and the text "Select & all", since HtmlDecode runs before Text. With the new shape Create passes "abc" to both methods, the same decode runs in the label method, and the result is identical. For the tag, ButtonTagName evaluates to "input", so the checkbox is still a self-closing input. A second call with the same Text produces a different identifier and otherwise the same tree.

Callers notice nothing. The toolbar command factory constructs GridToolBarSelectAllCommand<T> with no knowledge of the private builder, and the signature of Create does not move. I also leave the mixed use of Attributes with an anonymous object and single Attribute calls alone, because tidying that would touch how values are set rather than how the method reads. One comment does need mending: the note in CreateDisplayButtons says that Create writes its own classes and attributes, which will be the work of the methods it calls.

A test should pin the rendered output rather than the new methods. It should check the div with k-toolbar-item and k-grid-selectall, the span inside it, and the input followed by the label inside the span. It should assert that id and for are equal within one call and differ between two calls, and that an entity in Text is decoded before it reaches the label. Those assertions hold for the present code as well, so they can be written first and left untouched through the restructuring.

@@ -28,20 +28,14 @@
             var button = factory.CreateButton<ToolBarSelectAllBuilder>(ButtonType, settings);
 
             // The command's icon class, CSS class and attributes are not copied here, because
-            // Create writes its own classes and attributes.
+            // the builder's markup methods set their own classes and attributes.
             button.Text = Text;
             return new[] { button };
         }
 
         private class ToolBarSelectAllBuilder : GridButtonBuilderBase
         {
-            protected override string ButtonTagName
-            {
-                get
-                {
-                    return "input";
-                }
-            }
+            protected override string ButtonTagName => "input";
 
             /// <summary>
             /// The dataItem argument is ignored; the markup depends only on Text and a fresh GUID.
@@ -51,17 +45,35 @@
                 // A new GUID on each call gives the input a distinct id, so the label's for
                 // attribute points at this checkbox even when several are rendered.
                 var guid = Guid.NewGuid().ToString();
-                IHtmlNode toolbarItem = new HtmlElement("div").AddClass("k-toolbar-item")
-                                                        .AddClass("k-grid-selectall")
-                                                        .Attribute("aria-keyshortcuts", "Enter")
-                                                        .Attribute("data-overflow", "never");
+                var toolbarItem = CreateToolbarItem();
+                var checkboxWrap = AppendCheckboxWrap(toolbarItem);
 
-                // AppendTo nests the wrap inside toolbarItem, and the input and label nest inside
-                // the wrap, so returning the outer div returns the whole tree.
-                IHtmlNode checkboxWrap = new HtmlElement("span")
-                    .AddClass("k-checkbox-wrap").AppendTo(toolbarItem);
+                AppendCheckbox(checkboxWrap, guid);
+                AppendLabel(checkboxWrap, guid);
 
-                var input = new HtmlElement("input", TagRenderMode.SelfClosing)
+                // Every other part is nested in the outer div, so this returns the whole tree.
+                return toolbarItem;
+            }
+
+            private static IHtmlNode CreateToolbarItem()
+            {
+                return new HtmlElement("div")
+                    .AddClass("k-toolbar-item")
+                    .AddClass("k-grid-selectall")
+                    .Attribute("aria-keyshortcuts", "Enter")
+                    .Attribute("data-overflow", "never");
+            }
+
+            private static IHtmlNode AppendCheckboxWrap(IHtmlNode toolbarItem)
+            {
+                return new HtmlElement("span")
+                    .AddClass("k-checkbox-wrap")
+                    .AppendTo(toolbarItem);
+            }
+
+            private void AppendCheckbox(IHtmlNode checkboxWrap, string guid)
+            {
+                new HtmlElement(ButtonTagName, TagRenderMode.SelfClosing)
                     .AddClass("k-select-checkbox")
                     .AddClass("k-checkbox")
                     .Attributes(new { type = "checkbox" })
@@ -70,16 +82,17 @@
                     .Attribute("id", guid)
                     .Attribute("aria-label", "Select row")
                     .AppendTo(checkboxWrap);
+            }
 
+            private void AppendLabel(IHtmlNode checkboxWrap, string guid)
+            {
                 // Text is HTML-decoded before being passed on, which turns entities such as &amp;
                 // in the message back into characters.
-                var checkboxLabel = new HtmlElement("label")
+                new HtmlElement("label")
                     .AddClass("k-checkbox-label k-no-text")
                     .Attribute("for", guid)
                     .Text(HttpUtility.HtmlDecode(Text))
                     .AppendTo(checkboxWrap);
-
-                return toolbarItem;
             }
         }
     }
